A press on a long-tap element still turns into a long tap when the finger has slid away or is scrolling a list. Leaving the element is announced, but the wait carries on and the long-tap event fires anyway. Each screen should be able to choose, in the inspector, that a waiting press is given up when the finger leaves the element, when it moves farther than a set number of pixels, or both. Listeners need to hear when a press is given up this way, so they can undo pressed-state feedback. Elements that choose neither must behave exactly as today.

The long-tap wait is purely a clock at the moment. `OnPointerDown` invokes `onTap` with the press position and, when `LongTapFlag` is set, starts `LongtapCoroutine`. That coroutine sets `time` to zero and adds `Time.deltaTime` after each `WaitForEndOfFrame`. Nothing in that loop looks at where the finger is. The only trace of the finger wandering is `OnPointerExit`, which invokes `onExit` and does nothing else.

So the cause is simple: the component knows a press began and how long ago, but not whether it is still the same gesture. As a concrete case, take `LongTapTime` 0.5 and a press at (100, 200) that slides to (100, 260) after 0.2 seconds and stays down there. Today the sum keeps growing past 0.5 and `onLongtap` fires, although the player has moved 60 pixels and may be well off the element.

A screen can work around part of this from outside. One caller listens to `onExit` and also calls `OnPointerUp(null)` on the component, probably to end the wait by hand. That only helps with leaving, and it depends on `MoveObj` being false, because with `MoveObj` true a pointer up does not stop the timer. The rule about which presses count as long taps belongs in the component that does the counting.

I want two independent settings, because they catch different movements. Leaving the element is the natural rule for a small button. In a scrolling list, though, the element travels along with the finger, so the pointer may never leave it, and a large panel has the same trouble. For those a distance in pixels is what matters. `CancelOnExit` covers the first case and `CancelDistance` the second, and a screen can use both.

Both have to be off by default. Making `OnPointerExit` always stop the coroutine would be shorter, but existing elements would then lose long taps they raise today, and some may rely on a press surviving a short slip outside, particularly where items are dragged. With `CancelOnExit` false and `CancelDistance` 0, `HasStrayed` always returns false and the loop goes straight on to its time sum as before. `onTap` and `onExit` are still raised for every press and every exit.

For the position I keep the `PointerEventData` received on pointer down along with a copy of its starting position. Unity's input modules reuse one event object per pointer and update its `position` while it is held, so reading it from the coroutine gives the current place of the right finger. I considered implementing the drag interface, but a subclass already implements `IDragHandler` for its own purposes and the two would collide. A drag handler here could also take drags away from a parent scroll view. `Input.mousePosition` is no better, as it does not tell several touches apart.

The copy of the starting position is needed precisely because the event object is live: comparing its position with itself would always give zero. With `CancelDistance` 20, the slide above gives a distance of 60, which is greater than 20, so the wait ends and `onLongtap` is never raised. A finger that merely trembles from (100, 200) to (103, 204) gives 5, so the wait continues and the long tap arrives as usual. A distance of exactly 20 is still allowed, since the comparison is strictly greater, and a zero or negative setting means no limit.

For the exit rule I only record the fact in `OnPointerExit` and let the coroutine act on it at the end of the frame. Stopping the coroutine directly from there would need a separate flag saying whether a wait is in progress, otherwise an exit long after the long tap had fired would announce a cancellation. That flag would also go stale when the object is deactivated in the middle of a press, because Unity ends the coroutine without running the rest of it. With the check inside the loop, no running wait means no cancellation, and `OnPointerDown` clears the mark for each new wait.

Only the pointer that made the press should count. A second finger brushing over the element also produces an exit, and it should not end the first finger's wait, so I compare the event object with the one kept from the press. Passing null to `OnPointerExit` by hand still raises `onExit` and does not count as the finger leaving during a wait. A mouse press with a button other than the left probably uses a different event object for its exit, so there the distance limit is the more dependable choice; that should be checked if such presses matter.

Screens that show feedback on `onTap` need to know when the wait is abandoned, hence `onLongtapCancel`. It is raised only when one of the two rules ends the wait, not on an ordinary release, so its meaning stays narrow. I give the field an initial object so that it is safe to invoke on components created before it existed. The check comes before the time is added, so a press that strays on the very frame that would complete it is cancelled rather than reported, and never both.

One present habit I leave alone: a second press during a wait starts another coroutine next to the first. The newest press then becomes the one being measured, and both loops would announce a cancellation. Changing how overlapping presses are handled is a separate decision. The header comment does need to change, since it says flatly that leaving the element does not stop the timer.

Tests should pin the defaults first: press, exit, keep holding, and see `onExit` once, then `onLongtap` once and no cancellation. With `CancelOnExit` set, the same sequence should give one `onLongtapCancel` and no `onLongtap`, while an exit carrying another pointer's event data changes nothing. With `CancelDistance` 20, movements of 20 and 21 pixels cover the boundary. An exit after the long tap has fired must stay free of any cancellation, and a new press after a cancelled one must be able to complete.

@@ -2,8 +2,12 @@
  * Reports a press on this element at once through onTap with its screen position. When LongTapFlag
  * is set, it also raises onLongtap after the press has lasted longer than LongTapTime seconds. A
  * coroutine started on pointer down adds up frame time. Pointer up stops it when MoveObj is false;
- * when MoveObj is true, only a drop stops it. Leaving the element raises onExit but does not stop
- * the timer.
+ * when MoveObj is true, a drop stops it instead. Leaving the element raises onExit but does not
+ * stop the timer by itself.
+ *
+ * Two options, both off by default, give up a press that strays while the timer runs: CancelOnExit
+ * when the pressing pointer leaves the element, and CancelDistance when it moves farther than that
+ * many pixels from where it went down. Such a press raises onLongtapCancel instead of onLongtap.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,13 @@
 	//タップした後長押しで動く
 	public bool LongTapFlag;
 
+	//長押し判定中に指が要素の外へ出たら、長押しを取り消す
+	public bool CancelOnExit = false;
+
+	//長押し判定中に指がこの距離(ピクセル)を超えて動いたら、長押しを取り消す
+	//0以下の場合、距離では取り消さない
+	public float CancelDistance = 0;
+
 	[System.Serializable]
 	public class LongTapEvent : UnityEvent
 	{
@@ -34,6 +45,12 @@
 	{
 		
 	}
+
+    //長押しが取り消された時に処理するイベント
+    [System.Serializable]
+    public class LongTapCancelEvent : UnityEvent
+    {
+    }
 
     //離した時に処理するイベント
     [System.Serializable]
@@ -54,8 +71,20 @@
 
     public Exit onExit;
 
+    // Raised when CancelOnExit or CancelDistance ends the wait. An ordinary release does not raise it.
+    public LongTapCancelEvent onLongtapCancel = new LongTapCancelEvent();
+
 	//長押しの時間を計測写
 	float time;
+
+	//長押し判定中の指の情報
+	UnityEngine.EventSystems.PointerEventData pressEvent;
+
+	//押し始めた位置
+	Vector2 pressPosition;
+
+	//押した指が要素の外へ出たか
+	bool pressExited;
 
 	public bool MoveObj = false;
 
@@ -69,6 +98,11 @@
         onTap.Invoke(Clickevent.position);
         if (LongTapFlag)
         {
+            // The input module keeps updating this event object while the pointer is held, so the
+            // starting position has to be copied.
+            pressEvent = Clickevent;
+            pressPosition = Clickevent.position;
+            pressExited = false;
             // Started by name so that the StopCoroutine calls can stop it by the same name.
             StartCoroutine("LongtapCoroutine");
         }
@@ -80,6 +114,13 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
+            // Checked before the time, so that a press straying on the last frame is not reported
+            // as a long tap.
+            if (HasStrayed())
+            {
+                onLongtapCancel.Invoke();
+                yield break;
+            }
             time += Time.deltaTime;
             // Example: with LongTapTime 0.5 at 60 frames per second, the event fires on about the
             // 31st frame.
@@ -112,6 +153,23 @@
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
         onExit.Invoke();
+        // Only the pointer that made the press counts. The running coroutine acts on this at the
+        // end of the frame; without one it has no effect, and the next press clears it.
+        if (eventData != null && eventData == pressEvent)
+        {
+            pressExited = true;
+        }
+    }
+
+    //長押し判定中の指が、許容範囲から外れたか
+    bool HasStrayed()
+    {
+        if (CancelOnExit && pressExited)
+            return true;
+        //距離の制限が無効の場合
+        if (CancelDistance <= 0)
+            return false;
+        return Vector2.Distance(pressEvent.position, pressPosition) > CancelDistance;
     }
 
 }
